Chain kill objectives have no description: the player sees a blank line, or only the time limit, and cannot tell what the battle asks for. They should show a full sentence with the amount, the target and any time limit. English is acceptable, as no translated wording is set up for this action. The sentence must read properly: "3 Archer units" rather than "3 Archers units", "heroes" rather than "heros", and plain "3 units" when any unit counts, without a stray "Any" or a double space. Text for all other objectives must stay as it is.

GetString is what the player reads: the battle inspect screen assigns its result straight to an objective's text. It chooses a sentence by action, and chain kills are not among the actions it knows. The comment on the Action enum says so openly: ChainKill and None match no case there, so the text is empty apart from any time clause. For None that is reasonable. For ChainKill it is a defect, because the battle manager can return that action when it builds objectives, so a real battle can carry one.

The cause is a plain omission, and the file already holds most of the cure. GetFormattedString builds an English sentence from the same fields and, by that same comment, has a case for ChainKill. So I want GetString to hand chain kills to it. The new case sits between Kill and Spawn and returns the English sentence directly.

The obvious alternative is a new localisation key, in the manner of Objective_killa just above. I decide against it because this class only asks for keys; the entries live in a table elsewhere, and a key without an entry would probably swap a blank line for some other unhelpful text. Reusing Objective_kill is worse, since it would tell the player to kill a number of units and drop the chaining, which is the whole point of the objective. An English line in a translated game is a compromise, but it states the goal, and a proper template can take over that one case later.

Returning early matters. GetFormattedString adds its own " within " clause when m_time is above zero, while GetString adds a localised one for any non-zero time. If I merely assigned the sentence and let the method run on, a ten-second chain kill would state its limit twice, once after the full stop. The small consequence is that a negative time adds nothing for a chain kill, whereas the other actions still add their clause. A negative limit has no meaning, so I accept that and say so in the comment on m_time.

Simply wiring the two together is not enough, because the English sentence is not fit to be read. Its own worked example gives 'Kill 3 Archers units.', and the example beside the final assembly gives 'Create 50% of Heavies units within 20 Seconds.' Both the class name and the noun after it take the plural. In English the class name acts as an adjective there, so only the noun should change. The six class cases therefore each settle on their singular name, whatever the amount: Swordman, Thrower, Spearman, Infantry, Heavy and Archer.

I could keep the plural class names and drop the closing noun instead, giving "3 Archers". That fails as soon as the target is a hero, because the noun is what separates an Archer hero from an ordinary Archer. Keeping the noun and fixing the name in the singular works for both types with no extra branching. The gem names are a different matter, since a gem name is complete in itself, so their plural forms stay.

The hero noun has a fault of its own. ObjectTypeString forms the plural of " hero" by adding "s", which yields " heros". Nobody reads that while the sentence stays internal, but a chain kill against heroes would put it on screen. Adding "es" in the hero branch corrects it, and the unit branch needs nothing.

The third flaw appears when the target is All. The present code sets the name to "Any" for every action except Goldrush, so three units of any class come out as "3 Any units". For an action that ends in its own noun, the word is best left out. I keep "Any" for BreakGem and UseSpell, where it describes which gem or spell counts, and leave the name empty for the rest. Goldrush still gets no name under the new condition.

An empty name then exposes the assembly line, which always puts a space before objectName, while the suffix brings a leading space as well. That would print "3  units" with two spaces. Adding the name and its space only when there is a name solves this at the source. It also covers objects that have no English name, such as Gem_Time, which already leave the name empty today.

Take a chain kill with m_aim 3, Number, All, Unit and ten seconds. Today GetString gives no description, only the localised time clause; the English builder, if it were used as it stands, would say "3 Any units within 10 Seconds." after its verb. With the change, the player reads "Combo kill 3 units within 10 Seconds." With Class_Archer, Hero and no time, the tail goes from "3 Archers heros." to "3 Archer heroes."

Some edges stay deliberately as they are. An amount of one keeps the singular noun, so a single target reads "1 unit". Percentages still go through the "% of" text, so fifty percent of Class_Heavy becomes "50% of Heavy units". The localised branches for Kill and Spawn on either side of the new case are untouched, and None still falls through to an empty text. Several comments describe the old behaviour, including both worked examples and the remark that classes have plural forms, so they have to move along with the code.

Tests should go through GetString, since the English builder is private. I would pin the full sentence for All with a time limit, for a named class in the plural, for a hero target in the plural, and for an amount of one, and check that the time clause appears exactly once. A Kill objective alongside them should still produce its localised text. Whether GetString can run in a test without a localisation manager set up still has to be checked.

@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// ChainKill has a case only in GetFormattedString and GetIcon. In GetString it and None match
-    /// no case, so the text there is empty apart from any time clause.
+    /// GetString has no localised sentence for ChainKill and returns GetFormattedString's English
+    /// one. None matches no case there, so its text is empty apart from any time clause.
     /// </summary>
     public enum Action
     {
@@ -109,7 +109,7 @@
     public int m_value;
     /// <summary>
     /// Time limit that adds a 'within' clause. GetString adds it for any non-zero value, while
-    /// GetFormattedString adds it only for positive ones and prints it as seconds.
+    /// GetFormattedString, and so ChainKill, has it only for positive ones, printed as seconds.
     /// </summary>
     public float m_time;
     public float m_startTime;
@@ -132,7 +132,8 @@
     /// Builds the player-facing sentence in two steps. First, a key chosen by action and object is
     /// formatted with the aim and the looked-up object name; then the time clause is appended.
     /// Format arguments are positional, so each localised template must use {0} and {1} in the
-    /// order they are passed here.
+    /// order they are passed here. ChainKill is the exception: it returns the English sentence
+    /// with its own time clause, e.g. 'Combo kill 3 units within 10 Seconds.'
     /// </summary>
     public string GetString(int nodeID, int objID)
     {
@@ -222,6 +223,10 @@
                     objective = string.Format(loc.GetString("Objective_killa"), loc.GetString(ObjToLocalString(m_object)));
                 }
                 break;
+            case Action.ChainKill:
+                // No localisation key is set up for chain kills, so the English sentence is used.
+                // It already holds the time clause, so the one below must not be added again.
+                return GetFormattedString();
             case Action.Spawn:
                 // Only a hero objective with the Win condition uses the win-with sentence. A hero
                 // Spawn under Finish or Lose falls through to the next branches.
@@ -454,16 +459,16 @@
             noun = " hero";
             if (plural)
             {
-                noun += "s";
+                noun += "es";
             }
         }
         return noun;
     }
 
     /// <summary>
-    /// Builds a fixed English sentence without localisation, treating m_aim of 2 or more as plural.
+    /// Builds the fixed English sentence shown for ChainKill, treating m_aim of 2 or more as plural.
     /// Worked example: Kill, m_aim 3, Number, Class_Archer, Unit and no time give verb 'Kill',
-    /// amount '3', name 'Archers' and suffix ' units', so the result is 'Kill 3 Archers units.'
+    /// amount '3', name 'Archer' and suffix ' units', so the result is 'Kill 3 Archer units.'
     /// </summary>
     private string GetFormattedString()
     {
@@ -530,9 +535,9 @@
                 verb = "Make a 5 combo";
                 break;
         }
-        // Gem, class and spell names are hard-coded English. Gems and classes have plural forms;
-        // spells never change. Objects with no case, such as Gem_Time or Gem_Buff, leave the name
-        // empty.
+        // Gem, class and spell names are hard-coded English. Only gems have plural forms; classes
+        // and spells stay singular because the noun in the suffix takes the plural. Objects with
+        // no case, such as Gem_Time or Gem_Buff, leave the name empty.
         switch (m_object)
         {
             case Objects.Gem_Red:
@@ -636,64 +641,22 @@
                 }
                 break;
             case Objects.Class_Swordman:
-                if (plural)
-                {
-                    objectName = "Swordmen";
-                }
-                else
-                {
-                    objectName = "Swordman";
-                }
+                objectName = "Swordman";
                 break;
             case Objects.Class_Thrower:
-                if (plural)
-                {
-                    objectName = "Throwers";
-                }
-                else
-                {
-                    objectName = "Thrower";
-                }
+                objectName = "Thrower";
                 break;
             case Objects.Class_Lancer:
-                if (plural)
-                {
-                    objectName = "Spearmen";
-                }
-                else
-                {
-                    objectName = "Spearman";
-                }
+                objectName = "Spearman";
                 break;
             case Objects.Class_Infantry:
-                if (plural)
-                {
-                    objectName = "Infantries";
-                }
-                else
-                {
-                    objectName = "Infantry";
-                }
+                objectName = "Infantry";
                 break;
             case Objects.Class_Heavy:
-                if (plural)
-                {
-                    objectName = "Heavies";
-                }
-                else
-                {
-                    objectName = "Heavy";
-                }
+                objectName = "Heavy";
                 break;
             case Objects.Class_Archer:
-                if (plural)
-                {
-                    objectName = "Archers";
-                }
-                else
-                {
-                    objectName = "Archer";
-                }
+                objectName = "Archer";
                 break;
             case Objects.Spell_Blackhole:
                 objectName = "Blackhole";
@@ -732,8 +695,8 @@
                 objectName = "Gale force wind";
                 break;
             case Objects.All:
-                // With Goldrush the name stays empty, so only the verb and any time clause remain.
-                if (m_action != Action.Goldrush)
+                // Unit actions end in their own noun, so only gems and spells need a word here.
+                if (m_action == Action.BreakGem || m_action == Action.UseSpell)
                 {
                     if (plural)
                     {
@@ -747,8 +710,13 @@
                 break;
         }
         // Pieces join with single spaces. For example, Spawn, 50 Percent, Class_Heavy, Unit and 20
-        // seconds give 'Create 50% of Heavies units within 20 Seconds.'
-        string sentence = verb + " " + amountString + percentOf + " " + objectName + suffix;
+        // seconds give 'Create 50% of Heavy units within 20 Seconds.' An empty name adds no space.
+        string sentence = verb + " " + amountString + percentOf;
+        if (objectName != string.Empty)
+        {
+            sentence += " " + objectName;
+        }
+        sentence += suffix;
         if (m_time > 0f)
         {
             sentence += " within " + m_time + " Seconds";
